When the SQL settings come back with one of the two names behind the source table left blank, the action still wraps it in brackets and hands the reader a name such as [].[Orders] or [Sales].[], which SQL Server does not accept. A blank first name should simply be left out, so that the table is found through the user's default schema. A blank table name should stop the action with an error message and a Cancel result, before any reader is built. Names that are only spaces count as blank. Settings with both names filled in must behave as today.

The source table name is a single interpolated string: GetServer() in one pair of brackets, a dot, GetInstance() in another. Nothing between the cast of the form's result and that string looks at either value. A blank value therefore does not disappear; it becomes an empty pair of brackets. SQL Server treats a bracketed name with nothing inside as a missing object name and rejects the statement, so the action builds a reader that cannot work and then calls Initialize on it.

The two positions do not mean the same thing, and that decides the treatment. Whatever the settings call them, in a two-part SQL name the first part is the schema and the second is the table. The schema is optional in SQL Server: a bare table name resolves through the user's default schema and then dbo. Leaving out a blank first part is thus a faithful reading of what was entered. The table is not optional. With no table there is nothing to load, and no default that I could put in its place without guessing.

Take a first name of "" and a second of "Orders". The present interpolation gives "[].[Orders]"; with the new rule it gives "[Orders]". Take "Sales" and "". Today the result is "[Sales].[]", which goes straight into the reader; afterwards no name is built at all, the user sees a message asking for the table, and the action returns Cancel. With "Sales" and "Orders" both versions give "[Sales].[Orders]", character for character, which matters because that is the ordinary case.

For the missing table I considered showing the schema form again until a name is entered. That would spare the user retyping, but it relies on the form coping with a second ShowDialog. WinForms raises Load again for each modal showing, so a form that fills its controls there could lose or duplicate its contents. I would have to check that in the form first. A message followed by Cancel has no such dependency, and Cancel is already what the action returns when it stops early. Substituting "dbo" for a blank first name is the other tempting shortcut, but it would override the default schema of users who have a different one.

The table check belongs directly after the result is read, ahead of the SqlDataSourceReader initializer. That way neither the connection string nor Initialize is touched for settings that cannot succeed. The choice between a one-part and a two-part name goes into a small private static method, which keeps the object initializer readable and gives the rule about empty brackets one home. I name its parameters schema and table, since that is the role the values play there.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, because a field holding only spaces looks empty to the person filling it in. I do not trim names that contain real text: " Orders" stays as it is, since spaces inside brackets are significant and trimming would alter input that is passed on untouched today. The message text is a literal here. The title comes from Resources2, and the sentence could move to the resources as well, but that means touching another file for one string.

The opening comment also has to follow. It says that cancelling either of the first two dialogs returns Cancel and every other path returns OK, which would be false once a missing table also ends in Cancel. The comment above the initializer that promises brackets around each name needs the same care. For callers little moves: the provider factory creates the action with no arguments, and that still works. One thing to confirm is that SqlDataSourceReader accepts a one-part SourceTable; it probably places the text into its query as given, but a reader that splits on the dot would need a look.

A test should pin down four combinations: both names present, first blank, second blank, and a first name of only spaces. The first must yield the two-part name unchanged, the second and fourth the table alone in brackets, and the third a Cancel result with LoadDataDestination never called. Since the action opens real dialogs, the name-building part is the easier one to cover, and the message path is probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Loads a SQL table as the data destination. It stops when no source reader is configured, asks
- * for connection settings through a schema form, then builds and initializes a
- * SqlDataSourceReader. When that reader has no registry key, it offers to register one, then
- * passes the reader to the UI context. Cancelling either of the first two dialogs returns Cancel,
- * and every other path returns OK.
+ * for connection settings through a schema form, and stops again when they name no table.
+ * Otherwise it builds and initializes a SqlDataSourceReader. When that reader has no registry
+ * key, it offers to register one, then passes the reader to the UI context. A missing source
+ * reader, a cancelled schema form or a missing table name returns Cancel, and every other path
+ * returns OK.
  */
 using Belverel.DataSync;
 using Belverel.DataSync.Interfaces;
@@ -32,12 +33,22 @@
             // The cast throws InvalidCastException if the form returns any other settings type.
             var result = (SqlConnectionSettings)dlg.GetResult();
 
-            // SourceTable puts each name in brackets: server "S" and instance "T" give "[S].[T]".
+            // The instance is the table part of SourceTable, so without it there is nothing to load.
+            if (string.IsNullOrWhiteSpace(result.GetInstance()))
+            {
+                MessageBox.Show(iuiContext.MainForm, "Enter the name of the SQL table to load.", Resources2.ErrorTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                return ActionResult2.Cancel;
+            }
+
+            // SourceTable puts each name in brackets: server "S" and instance "T" give "[S].[T]",
+            // and a blank server with instance "T" gives "[T]".
             SqlDataSourceReader sqlDataSource = new SqlDataSourceReader
             {
                 ConnectionString = new DataSyncSqlConnectionString(iuiContext.GetSecurityService(),
                     result.BuildConnectionStringFor(result.GetDatabase())),
-                SourceTable = $"[{result.GetServer()}].[{result.GetInstance()}]"
+                SourceTable = BuildSourceTable(result.GetServer(), result.GetInstance())
             };
 
             sqlDataSource.Initialize(iuiContext.GetSecurityService());
@@ -65,4 +76,14 @@
 
         return ActionResult2.OK;
     }
+
+    // SQL Server rejects the empty name "[]", so a blank schema is left out. The table is then
+    // looked up through the user's default schema.
+    private static string BuildSourceTable(string schema, string table)
+    {
+        if (string.IsNullOrWhiteSpace(schema))
+            return $"[{table}]";
+
+        return $"[{schema}].[{table}]";
+    }
 }
